A preload run today always includes catalog pages, because the only strategies accepted are "full" and "minimal". After a change that only touches the pages declared in the preload section, there is no way to warm just those. Accept a "static" strategy, in any casing, that requests only the configured pages for each selected store configuration. If none are configured, it should say so in the log and send nothing.

The strategy name is resolved by GetStrategy, which compares it with "full" and "minimal" ignoring case and throws NotSupportedException for everything else. The smaller of the two, MinimalStrategy, makes the static requests for each configuration and then always calls MakeCatalogsRequests with false. So even the lightest run goes through the catalog, and an operator who only wants the pages listed in the preload section warmed has no name to pass. Asking for "static" now ends in the "is not supported" exception.

I add a third branch to GetStrategy and a StaticStrategy method next to MinimalStrategy. It reuses the same pieces: GetStaticRequests(null) for the complete list, Parallelise for the configurations, MakeStaticRequests for the hits. The difference is that it stops there. An alternative is a setting that turns the catalog part off inside the existing strategies, but that would make "minimal" mean different things on different installations. A separate name leaves both present strategies as they are and lets whoever starts the run decide. I also prefer one pass per configuration over a separate pass for the requests marked to load first, since each Parallelise call probably primes a new set of cookies with its own context requests, which would be a poor trade for such a light run.

The case that needs care is an empty list. MinimalStrategy can enter Parallelise without static requests because the catalog hits still follow. For the new strategy, entering it would only send the context requests and warm no page. I therefore read the list once, before the parallel part, and return early with an informational message when it is empty. Reading it up front also means all configurations share one list, which they only enumerate.

Take "Static" with two store configurations and five configured pages. Under the present lines neither comparison matches, so GetStrategy throws with "Preload strategy : 'Static' is not supported". Under the new lines the third comparison matches, and MakeStaticRequests is called once per configuration with the five pages, giving ten page hits and no catalog ones, besides whatever the priming sends. With no configured pages, the same name logs the message and Parallelise is never called. "full" and "minimal" still match in their own branches first, and an unknown name or null still reaches the same exception.

Two comments have to follow: the summary on GetStrategy, which lists the accepted names, and the file header, which says the catalog pages are hit for every configuration. Whatever page or job passes the strategy name may keep its own list of choices, so that still has to be checked. Tests should pin down that "static" in any casing sends the configured pages and no catalog request, that an empty preload section sends nothing at all, and that "minimal" still reaches the catalog.

@@ -4,7 +4,8 @@
  * picks the configurations and a strategy, then runs one preload at a time by holding a shared
  * lock. The strategy handles configurations in parallel. For each one, a fresh cookie container is
  * primed by posting culture, country and currency, and then the static requests from the preload
- * configuration and the catalog pages are hit. URLs are built by a UrlHelper tied to the
+ * configuration are hit, followed by the catalog pages unless the strategy is the static one. URLs
+ * are built by a UrlHelper tied to the
  * HttpContext captured at construction, because worker threads have none of their own. Each hit is
  * counted in a shared counter and logged, and a failure inside one hit is logged without stopping
  * the rest.
@@ -465,8 +466,8 @@
         }
 
         /// <summary>
-        /// Matches "full" or "minimal" ignoring case, and throws NotSupportedException for any
-        /// other value, including null.
+        /// Matches "full", "minimal" or "static" ignoring case, and throws NotSupportedException
+        /// for any other value, including null.
         /// </summary>
         private Action<IEnumerable<DataStoreConfiguration>> GetStrategy(string strategy)
         {
@@ -478,6 +479,10 @@
             else if ("minimal".Equals(strategy, StringComparison.OrdinalIgnoreCase))
             {
                 strategyAction = MinimalStrategy;
+            }
+            else if ("static".Equals(strategy, StringComparison.OrdinalIgnoreCase))
+            {
+                strategyAction = StaticStrategy;
             }
             else
             {
@@ -569,6 +574,24 @@
             });
         }
 
+        /// <summary>
+        /// Hits only the static requests of the preload configuration and leaves the catalog pages
+        /// alone. Runs in a single phase, with LoadFirst requests first within each configuration.
+        /// </summary>
+        private void StaticStrategy(IEnumerable<DataStoreConfiguration> configurations)
+        {
+            var staticRequests = GetStaticRequests(null);
+            if (!staticRequests.Any())
+            {
+                // Without any page to hit, priming the cookie containers would only send useless
+                // context requests.
+                _logger.Log(LogLevel.Information, "No static request is configured in the preload section, nothing to preload.");
+                return;
+            }
+
+            Parallelise(configurations, (cc, c) => MakeStaticRequests(cc, c, staticRequests));
+        }
+
 
         /// <summary>
         /// Holds what URL generation needs off the request thread. Scheme and host are read once at
